The example prints each round-tripped object, but nothing says whether it matches what went in or how large the payload was. A lost field has to be spotted by eye, and the exit code stays 0. The example should flag mismatches, show payload sizes and fail when a round trip loses data.

The loop serializes each sample object with the chosen serializer, deserializes it by short type name, and prints the result as JSON through pPrinter. The original object is never printed, so the reader cannot see whether the round trip kept every field. A serializer that drops a level of the OrderBook, or gives null back for "Int32", still ends with return 0. The size of bytes is also thrown away, even though seeing it side by side for JSON, BINARY and PROTOBUF is much of the point of picking a format on the command line.

The printer that formats the result can also format the original. I send o through pPrinter.SerializeObject and compare the two strings. Both sides go through the same JSON serializer, so decimal and DateTime formatting cannot differ between them. The comparison covers exactly what the output already shows. I prefer this to writing field-by-field equality for Quote, Bar and the rest, which would duplicate the model classes. The chosen serializer's own bytes are no good for comparison either, since they may not be stable across a round trip.

Each output line gains the payload length and a "match" or "MISMATCH" marker, so "Int32: 42" becomes "Int32 (N bytes, match): 42", where N is bytes.Length for the chosen format. When pBack is null, szBack is the word "null" while the original's JSON is not, so that case counts as a mismatch. A counter records the mismatches. After all other output, including the clone and status lines, the program prints the count and returns 2. I chose 2 so it stays distinct from the 1 already used for an unknown format name. With no mismatches the exit code is still 0.

A test should run each format and check exit code 0 and a "match" marker on all six objects. It should also check that a deserializer returning null for one type gives "MISMATCH" on that line and exit code 2.

@@ -52,6 +52,7 @@
             pOrderBook.Bid[0] = 3950.2m;
             pOrderBook.Ask[0] = 3950.4m;
             Console.WriteLine($"Data type: {eDataType}");
+            int nMismatches = 0;
             foreach (object o in new object[] { pQuote, pBar, pTransaction, pOrderBook, 42, "hello" })
             {
                 byte[] bytes = pSerializer.SerializeObject(o);
@@ -61,7 +62,15 @@
                 // Deserialization can give null, which is printed as the word rather than
                 // serialized.
                 string szBack = pBack == null ? "null" : Encoding.UTF8.GetString(pPrinter.SerializeObject(pBack));
-                Console.WriteLine($"{o.GetType().Name}: {szBack}");
+                // The original is printed the same way, so equal text means the round trip kept
+                // every field the JSON form shows.
+                string szOriginal = Encoding.UTF8.GetString(pPrinter.SerializeObject(o));
+                bool bMatch = szOriginal == szBack;
+                if (!bMatch)
+                {
+                    nMismatches++;
+                }
+                Console.WriteLine($"{o.GetType().Name} ({bytes.Length} bytes, {(bMatch ? "match" : "MISMATCH")}): {szBack}");
             }
             // Clone returns object, so it is cast to Bar before being used as IOhlcv. DateTime
             // comes from the interface as a DateTimeOffset, while Timestamp is the plain DateTime.
@@ -78,6 +87,13 @@
             // The channel name is the enum member's name, taken from ToString.
             MDServerStatus pServerStatus = new MDServerStatus { SubscribeChannels = new RedisChannel[] { RedisChannel.Literal(ERedisDB.PubQuote.ToString()) } };
             Console.WriteLine($"MDServerStatus channels: {string.Join(",", pServerStatus.SubscribeChannels)}");
+            // A lost or altered field in any round trip is reported as exit code 2, after all
+            // the other output.
+            if (nMismatches > 0)
+            {
+                Console.WriteLine($"Round-trip mismatches: {nMismatches}");
+                return 2;
+            }
             return 0;
         }
     }
